When a customer DataRow does not fit, loading stops at the first bad column. A second missing column only shows up after the first is fixed, and a value of the wrong type gives a cast error that names no column. Loading should check the whole row and report every missing required column, plus every mistyped column with expected and found types, in one message. Customer values must stay out of that text. Missing columns should still raise ArgumentException, also when types are wrong too; type problems alone should raise InvalidCastException. Rows that load today must load identically.

The DataRow constructor fills the object with a long series of `if (!dr.IsNull(...))` statements, each followed by an indexer read. `DataRow.IsNull` with a column name throws ArgumentException when the table has no such column, so the first absent column ends the constructor. Everything after that statement goes unexamined, and whoever is fixing a query or a view learns about one column per attempt.

The typed columns are worse. The organization ID is read with `(int)dr[...]` and the three dates with `(DateTime)dr[...]`. Those are unboxing casts, so a boxed Int64 in the organization column raises InvalidCastException. The runtime's message for that says nothing about which column was being read. `LoadDataSet` passes `ex.Message` on behind its own prefix, so its caller gets a null result and a text that does not say where to look.

Take a row whose table lacks the "IpAddress" column and whose organization ID is a boxed Int64 with the value 5. Under the present lines, `dr.IsNull("IpAddress")` comes before the organization read, so the constructor throws ArgumentException about "IpAddress" alone. Once that column is supplied, the next attempt fails on the cast, this time with no column name. Under the new lines the first attempt gives one ArgumentException. Its text lists IpAddress under the missing columns and the organization column as "expected Int32, found Int64".

The cause is that reading and failing are the same step. I want to separate them: each read notes its problem and returns nothing, and one check at the end decides whether to throw. A small private nested class, `RowReader`, suits this because it can hold the row and the two lists of problems while the constructor stays a plain sequence of assignments. Being private, it adds nothing to the public or COM-visible surface of the class.

`GetColumnString` already offers a forgiving read, and I could route every column through it. That would be wrong here, because it swallows every exception and turns a missing column into an empty string. A required column would then vanish silently, which is the opposite of what is needed. It stays in use for the external ID and the distribution list, where absence is accepted.

Another option is to check the column names up front inside `LoadDataSet`. That would need a second list of required columns beside the reads, and the two could drift apart. It would also leave direct users of the constructor with the old behaviour. With the reader, the act of reading a column is what declares it required, so there is only one list.

The exception types deserve care, since code that calls the constructor directly may catch them. A missing column raises ArgumentException today and a bad unboxing raises InvalidCastException, and I keep both. When a row has both kinds of problem, today's type depends on which statement runs first. I settle on ArgumentException in that case, because a missing column means the table has the wrong shape. The message text changes in every such case, which is the purpose of the work.

For the type check I keep the cast itself, `(T)value`, inside a try block that catches InvalidCastException. Testing with `is` looks tidier, but it is not quite the same: a boxed enum with an int base can be unboxed to int, yet it fails `is int`. Keeping the cast means exactly the values accepted today are accepted afterwards. I also do not convert Int64 to Int32. Widening the accepted input is a separate decision, and a clear message is enough to act on.

DBNull must keep its present meaning. The string fields start as null and, apart from the external ID and the distribution list, stay null today when the column is DBNull, and `ReadString` returns null in that case. The dates default to DateTime.MinValue, which is also what `GetValueOrDefault` gives for an empty nullable DateTime. For the organization ID I assign only when a value came back, because `organizationInfo` may carry a default of its own that a blind zero would overwrite.

The creation and modified dates are optional today, guarded by `Columns.Contains`, while the privacy consent date is required. `ReadValue` therefore takes a `required` argument. An absent optional column is not recorded, but an optional column that is present with the wrong type still counts as a problem, just as its cast throws now.

The login name is currently read twice, once into the field and once through the `LoginName` setter, which only stores the value. With collected problems, a second read would list a missing login column twice, so I read it once. The comment on the `LoginName` accessor describes the double assignment and has to follow, as do the comments in `LoadDataSet` and the one on the consent date field.

The message must not leak data. These rows hold names, e-mail addresses and phone numbers, and the text from `LoadDataSet` probably ends up in front of users or in a log. I therefore record only the column name, the expected type and the type found, never the value. I include the table name because it helps in finding the query that produced the row.

Failures that are not about a single column should pass through unchanged. A null row still fails with NullReferenceException on the first read, since the reader dereferences it there, and `LoadDataSet` still turns that into a null result with a message. A deleted row still throws its own data exception from `IsNull`. Elsewhere in the library, customer objects are built through the constructor that takes separate arguments or through the parameterless one, and neither of those is involved.

A test should build a DataTable with all the columns and confirm that a good row loads the same values as before, with DBNull strings as null, apart from the external ID and the distribution list, which are empty strings. Dropping two required columns should make `LoadDataSet` return null with a message that contains both names. An Int64 organization ID alone should make the constructor throw InvalidCastException, with the column name and both type names in the text. The combination should throw ArgumentException and mention both problems. Finally, a table without the creation and modified dates should load without complaint, and no message should contain a value from the row.

@@ -5,9 +5,11 @@
  * private field. OrganizationID instead reads and writes the organizationInfo object that every
  * instance creates when it is constructed. LoadDataSet wraps the DataRow constructor and turns any
  * exception into a null result plus a message. ParseResults does not touch the contact fields; it
- * only sets TransientData and the outgoing message.
+ * only sets TransientData and the outgoing message. The DataRow constructor reads the whole row
+ * before it fails, so its exception names every missing or mistyped column at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -52,8 +54,8 @@
         private bool privacyConsent;
         /// <summary>
         /// When no source supplies this date, it stays default(DateTime), which is
-        /// DateTime.MinValue. The argument constructor never sets it, and neither does the DataRow
-        /// constructor when the column is DBNull.
+        /// DateTime.MinValue. The argument constructor never sets it, and the DataRow constructor
+        /// stores that same default when the column is DBNull.
         /// </summary>
         private DateTime privacyConsentLastUpdate;
         /// <summary>
@@ -160,55 +162,40 @@
         /// Ctor
         /// </summary>
         /// <param name="dr"></param>
+        /// <exception cref="ArgumentException">At least one required column is missing.</exception>
+        /// <exception cref="InvalidCastException">All required columns exist, but at least one
+        /// value has the wrong type.</exception>
         public QlmCustomerInfo(DataRow dr)
         {
-            // Each column is read only when it is not DBNull, and string values pass through
-            // RemoveSpaceQuotes. DataRow.IsNull with a column name throws ArgumentException if the
-            // table lacks that column, so every column checked this way is required and a missing
-            // one aborts the constructor. includeInMailList and privacyConsent are never read from
-            // the row, so they stay false.
-            if (dr.IsNull(QlmDefaults.FullNameDatabaseField) == false) this.fullName =
-                StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.FullNameDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.EmailDatabaseField))
-                this.email = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.EmailDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.PhoneDatabaseField))
-                this.phone = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.PhoneDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.FaxDatabaseField))
-                this.fax = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.FaxDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.MobileDatabaseField))
-                this.mobile = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.MobileDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.CompanyDatabaseField))
-                this.company = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.CompanyDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.Address1DatabaseField))
-                this.address1 = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.Address1DatabaseField]);
-            if (!dr.IsNull(QlmDefaults.Address2DatabaseField))
-                this.address2 = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.Address2DatabaseField]);
-            if (!dr.IsNull(QlmDefaults.StateDatabaseField))
-                this.state = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.StateDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.CountryDatabaseField))
-                this.country = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.CountryDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.ZipDatabaseField))
-                this.zip = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.ZipDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.CityDatabaseField))
-                this.city = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.CityDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.NotesDatabaseField))
-                this.notes = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.NotesDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.CreatedByAffiliateDatabaseField))
-                this.createdByAffiliate = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.CreatedByAffiliateDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.CustomerIDDatabaseField))
-                this.customerID = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.CustomerIDDatabaseField]);
+            // The reader records a missing or mistyped column instead of throwing at once, and
+            // ThrowIfFailed at the end reports all of them together. A DBNull string column gives
+            // null. includeInMailList and privacyConsent are never read from the row, so they stay
+            // false.
+            RowReader reader = new RowReader(dr);
+            this.fullName = reader.ReadString(QlmDefaults.FullNameDatabaseField);
+            this.email = reader.ReadString(QlmDefaults.EmailDatabaseField);
+            this.phone = reader.ReadString(QlmDefaults.PhoneDatabaseField);
+            this.fax = reader.ReadString(QlmDefaults.FaxDatabaseField);
+            this.mobile = reader.ReadString(QlmDefaults.MobileDatabaseField);
+            this.company = reader.ReadString(QlmDefaults.CompanyDatabaseField);
+            this.address1 = reader.ReadString(QlmDefaults.Address1DatabaseField);
+            this.address2 = reader.ReadString(QlmDefaults.Address2DatabaseField);
+            this.state = reader.ReadString(QlmDefaults.StateDatabaseField);
+            this.country = reader.ReadString(QlmDefaults.CountryDatabaseField);
+            this.zip = reader.ReadString(QlmDefaults.ZipDatabaseField);
+            this.city = reader.ReadString(QlmDefaults.CityDatabaseField);
+            this.notes = reader.ReadString(QlmDefaults.NotesDatabaseField);
+            this.createdByAffiliate = reader.ReadString(QlmDefaults.CreatedByAffiliateDatabaseField);
+            this.customerID = reader.ReadString(QlmDefaults.CustomerIDDatabaseField);
             // This column is named by a literal rather than a QlmDefaults constant. Like the
-            // others checked with IsNull, it must exist in the table.
-            if (!dr.IsNull("IpAddress"))
-                this.ipAddress = StringUtil.RemoveSpaceQuotes(dr["IpAddress"]);
-            if (!dr.IsNull(QlmDefaults.OrganizationIDDatabaseField))
-                this.organizationInfo.OrganizationID = (int)dr[QlmDefaults.OrganizationIDDatabaseField];
-            if (!dr.IsNull(QlmDefaults.LoginNameDatabaseField))
-                this.loginName = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.LoginNameDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.LoginNameDatabaseField))
-                this.LoginName = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.LoginNameDatabaseField]);
-            if (!dr.IsNull(QlmDefaults.UserData1DatabaseField))
-                this.userData1 = StringUtil.RemoveSpaceQuotes(dr[QlmDefaults.UserData1DatabaseField]);
+            // other string columns read here, it must exist in the table.
+            this.ipAddress = reader.ReadString("IpAddress");
+            // Without a value, the organization object keeps the ID it was created with.
+            int? organizationID = reader.ReadValue<int>(QlmDefaults.OrganizationIDDatabaseField, true);
+            if (organizationID.HasValue)
+                this.organizationInfo.OrganizationID = organizationID.Value;
+            this.loginName = reader.ReadString(QlmDefaults.LoginNameDatabaseField);
+            this.userData1 = reader.ReadString(QlmDefaults.UserData1DatabaseField);
             // These two columns may exists in the general license view (December 2015)
             this.externalID = this.GetColumnString(dr, QlmDefaults.ExternalIDDatabaseField);
             // GetColumnString catches the exception for a missing column, so these two fields
@@ -216,26 +203,19 @@
             // stay null in that case.
             this.emailDistributionList = this.GetColumnString(dr, QlmDefaults.EmailDistributionGroupDatabaseField);
 
-            // This column is checked with IsNull alone, so it is required. The creation and
-            // modified dates below are optional because they are guarded by Columns.Contains.
-            if (!dr.IsNull(QlmDefaults.PrivacyConsentLastUpdateDatabaseField))
-                this.privacyConsentLastUpdate = (DateTime)dr[QlmDefaults.PrivacyConsentLastUpdateDatabaseField];
-
-            // These two columns may eventually not exist.
-            bool exists = dr.Table.Columns.Contains(QlmDefaults.CreationDateDatabaseField);
-            // Testing Contains before IsNull keeps a table without this column from throwing. The
-            // date simply stays DateTime.MinValue.
-            if (exists)
-            {
-                if (!dr.IsNull(QlmDefaults.CreationDateDatabaseField))
-                    this.creationDate = (DateTime)dr[QlmDefaults.CreationDateDatabaseField];
-            }
-            exists = dr.Table.Columns.Contains(QlmDefaults.ModifiedDateDatabaseField);
-            if (exists)
-            {
-                if (!dr.IsNull(QlmDefaults.ModifiedDateDatabaseField))
-                    this.modifiedDate = (DateTime)dr[QlmDefaults.ModifiedDateDatabaseField];
-            }
+            // This column is required. A date without a value becomes DateTime.MinValue.
+            this.privacyConsentLastUpdate =
+                reader.ReadValue<DateTime>(QlmDefaults.PrivacyConsentLastUpdateDatabaseField, true).GetValueOrDefault();
+
+            // These two columns may eventually not exist, so their absence is not a problem. A
+            // value of the wrong type still is.
+            this.creationDate =
+                reader.ReadValue<DateTime>(QlmDefaults.CreationDateDatabaseField, false).GetValueOrDefault();
+            this.modifiedDate =
+                reader.ReadValue<DateTime>(QlmDefaults.ModifiedDateDatabaseField, false).GetValueOrDefault();
+
+            // This must stay the last statement, so that every column above has been tried.
+            reader.ThrowIfFailed();
         }
 
         /// <summary>
@@ -259,6 +239,100 @@
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads column values from one DataRow and remembers every column that cannot be read, so
+        /// that ThrowIfFailed can report all of them in a single exception.
+        /// </summary>
+        private sealed class RowReader
+        {
+            private readonly DataRow row;
+            private readonly List<string> missingColumns = new List<string>();
+            private readonly List<string> mistypedColumns = new List<string>();
+
+            public RowReader(DataRow row)
+            {
+                this.row = row;
+            }
+
+            /// <summary>
+            /// Returns the value of a required column cleaned with RemoveSpaceQuotes, or null when
+            /// the column is DBNull or cannot be read.
+            /// </summary>
+            public ustring ReadString(string columnName)
+            {
+                if (this.HasValue(columnName, true) == false)
+                    return null;
+                object value = this.row[columnName];
+                try
+                {
+                    return StringUtil.RemoveSpaceQuotes(value);
+                }
+                catch (InvalidCastException)
+                {
+                    this.AddMistyped(columnName, typeof(string), value);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the unboxed value, or null when the column is DBNull or cannot be read. The
+            /// value is not converted: an Int64 in an Int32 column counts as mistyped.
+            /// </summary>
+            public T? ReadValue<T>(string columnName, bool required) where T : struct
+            {
+                if (this.HasValue(columnName, required) == false)
+                    return null;
+                object value = this.row[columnName];
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException)
+                {
+                    this.AddMistyped(columnName, typeof(T), value);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Does nothing when every column could be read. A missing column decides the exception
+            /// type, even when other columns are mistyped.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (this.missingColumns.Count == 0 && this.mistypedColumns.Count == 0)
+                    return;
+
+                string text = "The customer row of table '" + this.row.Table.TableName + "' cannot be read.";
+                if (this.mistypedColumns.Count > 0)
+                    text += " Columns of the wrong type: " + String.Join(", ", this.mistypedColumns) + ".";
+                if (this.missingColumns.Count > 0)
+                {
+                    text += " Missing columns: " + String.Join(", ", this.missingColumns) + ".";
+                    throw new ArgumentException(text);
+                }
+                throw new InvalidCastException(text);
+            }
+
+            private bool HasValue(string columnName, bool required)
+            {
+                if (this.row.Table.Columns.Contains(columnName) == false)
+                {
+                    if (required)
+                        this.missingColumns.Add(columnName);
+                    return false;
+                }
+                return this.row.IsNull(columnName) == false;
+            }
+
+            private void AddMistyped(string columnName, Type expected, object value)
+            {
+                // Only the type is reported. The value itself may be personal data.
+                this.mistypedColumns.Add(columnName + " (expected " + expected.Name +
+                    ", found " + value.GetType().Name + ")");
+            }
         }
         #endregion
 
@@ -383,19 +457,20 @@
         /// Load a CustomerInfo object from a database row, DataRow
         /// </summary>
         /// <param name="dr">DataRow from database</param>
-        /// <param name="message"></param>
+        /// <param name="message">Empty on success, else the reason, with every column that is
+        /// missing or has the wrong type</param>
         /// <returns>IQlmCustomerInfo</returns>
         public static IQlmCustomerInfo LoadDataSet(DataRow dr, out ustring message)
         {
             // On success message is empty and the new object is returned. If the DataRow
-            // constructor throws, the result is null and message explains why; a null row, a
-            // missing required column and a bad cast all end up here. Callers must check for null.
+            // constructor throws, the result is null and message explains why; a null row, missing
+            // required columns and mistyped values all end up here. Callers must check for null.
             message = string.Empty;
             IQlmCustomerInfo ci = null;
             try
             {
-                // The constructor reads every column with IsNull, so a bad row fails before any
-                // object is returned.
+                // The constructor tries every column before it throws, so ex.Message below names
+                // all the columns that could not be read and not only the first.
                 ci = new QlmCustomerInfo(dr);
             }
             catch (Exception ex)
@@ -649,8 +724,8 @@
         /// </summary>
         public ustring LoginName
         {
-            // The DataRow constructor fills this field from LoginNameDatabaseField, both directly
-            // and through this setter.
+            // The DataRow constructor fills this field directly from LoginNameDatabaseField. It
+            // reads the column once, so a missing column is reported once.
             set { loginName = value; }
             get { return loginName; }
         }
